SetColumns repeats the same column setup for every column type: header text, mapping name, width, stretching the last column to fill the grid, width-change notification and the running total. The seven copies already differ in order and layout, so a change to how columns are fitted has to be made seven times, and a missed one would make a single column type misbehave. These shared rules should exist once, leaving each type with only its own settings. Callers must notice nothing: widths, headers, column order and events stay as they are today.

SetColumns turns each row of the column-info table into a column style, choosing the class by type code. There are seven branches: combo box, date, button, text box, number, decimal, and a final one for the check box code or anything else. Only the class and a handful of settings really differ. The rest is one recipe written out seven times, and that recipe is where the layout rules of the grid live.

The recipe is always the same. The header text goes into `_headerText`, the mapping name comes from the data column, and the width is set. If this is the last column and `_autoResizeColumns` is on, the width is replaced by whatever the grid has left. Then `ColStyle_WidthChanged` is subscribed, the style is added to the table style, and its width goes into `_totalWidth`.

The copies have already drifted in form. The text box branch hooks its key handlers and sets `NullText` between the width and the fit. The button branch hooks the grid's mouse events before it adds to the total. None of this gives a wrong width today, but a reader has to compare all seven blocks to be sure of that, and any new rule about fitting has to be placed correctly in seven slightly different sequences.

So I want one private method that carries the recipe, with each branch keeping only what is particular to its type. I call it `AddColumnStyle`. It takes the table style, the column style, the data column, the header text, the starting width and the width used so far, and it returns the new total. Each branch then ends its shared work with a single assignment to `_totalWidth`.

The parameter for the style is the framework base class `DataGridColumnStyle`. Everything the recipe touches, namely `MappingName`, `Width` and `WidthChanged`, is declared there, and `GridColumnStyles.Add` accepts that type. The type-specific members, such as `SetButton`, `CellButtonClicked`, `ColIndex` and `KeyDown`, stay in the branches, where the variable still has its concrete type. No casts are needed anywhere.

Another way would be a single tail after the whole if/else chain, with one base-typed variable filled in by the branches. I decide against it because of the button branch. There the mouse handlers are attached only after the style has been added, so if `Add` throws, for instance on a duplicate mapping name, the grid is not left with handlers for a column it never got. A call inside the branch keeps that sequence.

I also pass the `DataColumn` instead of a name plus an index. The method needs its `ColumnName` for the mapping and its position to recognise the last column. `Ordinal` is the position in the table's own column collection, and the argument is always `Columns[i]` of the data table, so `Ordinal` equals `i`. The test against `_numCols - 1` therefore means exactly what it means now, since `_numCols` is that table's column count.

The starting width remains the caller's business, because it is not uniform. Text, number and decimal columns multiply the configured width by the font size rounded to an integer, while the others use the configured value as pixels. Hiding that behind a flag would only move the type distinction into the shared method. Passing the finished number keeps the method ignorant of column types, and the comment explaining the multiplication stays beside the text box calculation.

Order inside the method needs some care. The `WidthChanged` subscription has to follow both width assignments, otherwise building the columns would itself call `ColStyle_WidthChanged`. The input manager subscribes to `ColumnWidthChanged`, and the renderer turns `AutoResizeColumns` off in at least one path, so a premature notification could probably reach real code. I keep the subscription after the fit and before the add, as every branch has it now.

A few assignments do change their relative order. In the text box branch, `NullText`, `DataGrid` and `ColIndex` are now set before the first width instead of after it, and number and decimal columns get their `Alignment` before their width. The custom text box column would have to tie its grid reference to its width for this to matter, which is unlikely but worth checking once. The final fit assignment already comes after all of these settings today, so a width is already being set at that point.

Take a grid 400 pixels wide with resizing on and two columns: a combo box of width 100, then a number column with configured width 10 and font size 8.25. Assuming the total starts at zero, the combo box stays at 100 and the total becomes 100. The font size rounds to 8, so the number column starts at 80. It is last and 180 is not 400, so it becomes 300. The present lines give 100 and 300, and `AddColumnStyle` gives the same, returning 100 and then 400.

With `_autoResizeColumns` off, the same input leaves the number column at 80 and the total at 180 in both forms. The awkward case is also preserved: if the earlier columns already use 450 of those 400 pixels, the last width is computed as minus 50 both before and after. That may deserve its own decision, but clamping it would change results, and this work should not. Having one place for the rule at least makes that decision cheap later.

With the shared part gone, the six style variables declared as null above the loop serve no purpose beyond their own branch. I declare each one where it is created, as the final branch already does with `_otherColumnStyle`. Besides being shorter, this means a number branch can no longer accidentally touch a text box style left over from an earlier pass. The mouse handlers are bound to the button instance itself, so the narrower scope does not affect them.

A test should build a small data set with one column of each type and pin the result: the number and order of column styles, each mapping name, and each width with resizing on and off. It should repeat this with each type in last place, since that is the rule that used to exist in seven copies. It should also check that building the columns raises no `ColumnWidthChanged`, and that a later width change with resizing off raises it once. The call the renderer makes to `SetColumns` keeps its signature.

@@ -237,13 +237,6 @@
 			_styleDataGrid.MappingName = pDataTableName;
 			_numCols = pDataSet.Tables[pDataTableName].Columns.Count;
 		    		
-			DataGridComboBoxColumn _comboColumnStyle = null;
-			DataGridVALLAREXTextBoxColumn _textBoxColumnStyle = null;
-			DataGridTimePickerColumn _dateBoxColumnStyle = null;
-			DataGridButtonColumn _buttonColumnStyle = null;
-			DataGridNumericColumn _numBoxColumnStyle = null;
-			DataGridDecimalColumn _decBoxColumnStyle = null;
-			
 			string _colType;
 			string _headText;
 			int _colWidth;
@@ -283,43 +276,21 @@
 				if(_colType.Equals(COMBOBOX))
 				{
 					// Crea una colonna di tipo Combo
-					_comboColumnStyle = new DataGridComboBoxColumn();
-					_headerText.Add(_headText);
-					_comboColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					_comboColumnStyle.Width = _colWidth;
-					
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _comboColumnStyle.Width) != this.Width)
-						_comboColumnStyle.Width = this.Width -_totalWidth;
-					
-					_comboColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-
-					_styleDataGrid.GridColumnStyles.Add(_comboColumnStyle);
-					_totalWidth+=_comboColumnStyle.Width;
-
+					DataGridComboBoxColumn _comboColumnStyle = new DataGridComboBoxColumn();
+					_totalWidth = AddColumnStyle(_styleDataGrid, _comboColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth, _totalWidth);
 				}
 				// Check colonne di tipo DATETIME
 				else if(_colType.Equals(DATETIME))
 				{
 					// Crea una colonna di tipo DATETIME
-					_dateBoxColumnStyle = new DataGridTimePickerColumn();
-					_headerText.Add(_headText);
-					_dateBoxColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					_dateBoxColumnStyle.Width = _colWidth;
+					DataGridTimePickerColumn _dateBoxColumnStyle = new DataGridTimePickerColumn();
 					_dateBoxColumnStyle.NullText = string.Empty;
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _dateBoxColumnStyle.Width) != this.Width)
-						_dateBoxColumnStyle.Width = this.Width -_totalWidth;
-					
-					_dateBoxColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-
-					_styleDataGrid.GridColumnStyles.Add(_dateBoxColumnStyle);
-					_totalWidth+=_dateBoxColumnStyle.Width;
+					_totalWidth = AddColumnStyle(_styleDataGrid, _dateBoxColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth, _totalWidth);
 				}
 				// Check colonne di tipo button
 				else if (_colType.Equals(BUTTON))
 				{
-					_buttonColumnStyle = new DataGridButtonColumn(i);
+					DataGridButtonColumn _buttonColumnStyle = new DataGridButtonColumn(i);
 					// A bare file name is resolved against ImgPath; a name with a backslash is
 					// used as it is.
 					if (!_buttonFileName.Contains("\\"))
@@ -349,102 +320,49 @@
 					tempMask.MakeTransparent(Color.White);
 					_buttonColumnStyle.SetButton(temp, tempMask);
 
-					_headerText.Add(_headText);
-					_buttonColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
 					_buttonColumnStyle.CellButtonClicked += new DataGridCellButtonClickEventHandler(buttonColStyle_CellButtonClicked);
-					_buttonColumnStyle.Width = _colWidth;
-					
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _buttonColumnStyle.Width) != this.Width)
-						_buttonColumnStyle.Width = this.Width - _totalWidth;
-					
-					_buttonColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-
-					_styleDataGrid.GridColumnStyles.Add(_buttonColumnStyle);
+					_totalWidth = AddColumnStyle(_styleDataGrid, _buttonColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth, _totalWidth);
 					// Each button column hooks the grid's mouse events. Calling SetColumns again
 					// adds more handlers without removing the earlier ones.
 					this.MouseDown += new MouseEventHandler(_buttonColumnStyle.HandleMouseDown); 
 					this.MouseUp +=new MouseEventHandler(_buttonColumnStyle.HandleMouseUp);
-
-
-					_totalWidth+=_buttonColumnStyle.Width; 
-
 				}
 				else if(_colType.Equals(TEXTBOX))
 				{
 					// Crea una colonna di tipo TEXTBOX
-					_textBoxColumnStyle = new DataGridVALLAREXTextBoxColumn();
-					_headerText.Add(_headText);
-					_textBoxColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					// Text, number and decimal widths are the XML width times the rounded font
-					// size. For example, a width of 10 with font size 8.25 gives 80 pixels.
-					_textBoxColumnStyle.Width = _colWidth * System.Convert.ToInt32(pFontSize);
+					DataGridVALLAREXTextBoxColumn _textBoxColumnStyle = new DataGridVALLAREXTextBoxColumn();
 					_textBoxColumnStyle.KeyDown+=new DataGridVALLAREXTextBoxColumn.KeyHandler(textboxColStyle_KeyDown);
 					_textBoxColumnStyle.KeyPress+=new DataGridVALLAREXTextBoxColumn.keyPressHandler(textboxColStyle_KeyPress);
 					_textBoxColumnStyle.TextChanged+=new DataGridVALLAREXTextBoxColumn.TextHandler(textboxColStyle_TextChanged);
 					_textBoxColumnStyle.NullText = string.Empty;
 					_textBoxColumnStyle.DataGrid = this;
 					_textBoxColumnStyle.ColIndex = i;
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _textBoxColumnStyle.Width) != this.Width)
-						_textBoxColumnStyle.Width = this.Width - _totalWidth;
-					_textBoxColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-
-					_styleDataGrid.GridColumnStyles.Add(_textBoxColumnStyle);			
-					_totalWidth+=_textBoxColumnStyle.Width;
+					// Text, number and decimal widths are the XML width times the rounded font
+					// size. For example, a width of 10 with font size 8.25 gives 80 pixels.
+					_totalWidth = AddColumnStyle(_styleDataGrid, _textBoxColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth * System.Convert.ToInt32(pFontSize), _totalWidth);
 				}
 				else if(_colType.Equals(NUMBER))
 				{
 					// Crea una colonna di tipo NUMBER
-					_numBoxColumnStyle = new DataGridNumericColumn();
-					_headerText.Add(_headText);
-					_numBoxColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					_numBoxColumnStyle.Width = _colWidth * System.Convert.ToInt32(pFontSize);
+					DataGridNumericColumn _numBoxColumnStyle = new DataGridNumericColumn();
 					_numBoxColumnStyle.Alignment = HorizontalAlignment.Right;
 					_numBoxColumnStyle.NullText = string.Empty;
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _numBoxColumnStyle.Width) != this.Width)
-						_numBoxColumnStyle.Width = this.Width - _totalWidth;
-					
-					_numBoxColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-					
-					_styleDataGrid.GridColumnStyles.Add(_numBoxColumnStyle);
-					_totalWidth+=_numBoxColumnStyle.Width;					
+					_totalWidth = AddColumnStyle(_styleDataGrid, _numBoxColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth * System.Convert.ToInt32(pFontSize), _totalWidth);
 				}
 				else if(_colType.Equals(DECIMAL))
 				{				
 					// Crea una colonna di tipo DECIMAL
-					_decBoxColumnStyle = new DataGridDecimalColumn();
-					_headerText.Add(_headText);
-					_decBoxColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					_decBoxColumnStyle.Width = _colWidth * System.Convert.ToInt32(pFontSize);
+					DataGridDecimalColumn _decBoxColumnStyle = new DataGridDecimalColumn();
 					_decBoxColumnStyle.Alignment = HorizontalAlignment.Right;
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _decBoxColumnStyle.Width) != this.Width)
-						_decBoxColumnStyle.Width = this.Width -_totalWidth;
-					
-					_decBoxColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-					
-					_styleDataGrid.GridColumnStyles.Add(_decBoxColumnStyle);
-					_totalWidth+=_decBoxColumnStyle.Width;					
+					_totalWidth = AddColumnStyle(_styleDataGrid, _decBoxColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth * System.Convert.ToInt32(pFontSize), _totalWidth);
 				}
 				else
 				{
 					// The check box code, or any other, still gets a column, so that the styles
 					// and header texts stay one per data column.
 					DataGridTextBoxColumn _otherColumnStyle = _colType.Equals(CHECKBOX) ? new DataGridCheckBoxColumn() : new DataGridTextBoxColumn();
-					_headerText.Add(_headText);
-					_otherColumnStyle.MappingName = pDataSet.Tables[pDataTableName].Columns[i].ColumnName;
-					_otherColumnStyle.Width = _colWidth;
 					_otherColumnStyle.NullText = string.Empty;
-					//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
-					if(i == _numCols-1 && _autoResizeColumns && (_totalWidth + _otherColumnStyle.Width) != this.Width)
-						_otherColumnStyle.Width = this.Width - _totalWidth;
-
-					_otherColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
-
-					_styleDataGrid.GridColumnStyles.Add(_otherColumnStyle);
-					_totalWidth+=_otherColumnStyle.Width;
+					_totalWidth = AddColumnStyle(_styleDataGrid, _otherColumnStyle, pDataSet.Tables[pDataTableName].Columns[i], _headText, _colWidth, _totalWidth);
 				}
 			}
 			// These settings are copied from the grid at this moment, so later changes to the
@@ -458,6 +376,30 @@
 			// Only one table style is kept. Other members always read TableStyles[0].
 			TableStyles.Clear();
 			this.TableStyles.Add(_styleDataGrid);
+		}
+
+		/// <summary>
+		/// Does the setup shared by all column types: records the header text, maps the style to
+		/// its data column, sets the width and adds the style to the table style. Returns the
+		/// total width of the columns, the new one included.
+		/// </summary>
+		/// <param name="pWidth"> Starting width in pixels </param>
+		/// <param name="pTotalWidth"> Width taken by the columns added before this one </param>
+		private int AddColumnStyle(DataGridTableStyle pTableStyle, DataGridColumnStyle pColumnStyle, DataColumn pDataColumn, string pHeadText, int pWidth, int pTotalWidth)
+		{
+			_headerText.Add(pHeadText);
+			pColumnStyle.MappingName = pDataColumn.ColumnName;
+			pColumnStyle.Width = pWidth;
+
+			//if current column is last in the grid and _autoResizeColumns is checked we resize column to fit grid
+			if(pDataColumn.Ordinal == _numCols-1 && _autoResizeColumns && (pTotalWidth + pColumnStyle.Width) != this.Width)
+				pColumnStyle.Width = this.Width - pTotalWidth;
+
+			// Subscribed only once the width is final, so building the columns raises no event.
+			pColumnStyle.WidthChanged += new EventHandler(ColStyle_WidthChanged);
+
+			pTableStyle.GridColumnStyles.Add(pColumnStyle);
+			return pTotalWidth + pColumnStyle.Width;
 		}
 
 		/// <summary>
